The helper that carries calls to another server keeps every packed call until its result comes back, and nothing else ever lets go of it. If the other server never answers, because it went down, the link broke or the message was lost, the call sits in memory for the life of the player and whoever waits on it never hears anything. The owner needs a way to find the calls that have waited too long, drop them and fail them, and to forget a single call whose send never went out. It also needs to see how many calls are still waiting.

TranseSenderHelper does two things today. MakeSend encodes a MessageCall with WireCodec, gives it a fresh Guid and stores the call in mWait under that guid. Result looks the guid up, removes the entry and hands the decoded first argument to the call's SetResult. The only way an entry ever leaves mWait is a matching result. The player builds one of these helpers for its cross-server queue, calls MakeSend for outgoing calls and feeds incoming results to Result, so the dictionary lives as long as the player does.

That makes a lost result permanent. Each unanswered call is a MessageCall kept alive forever, and the code waiting on it never gets an answer or an error. On a long-lived player, with a cross-server link that sometimes fails, this is a slow leak and a set of hung requests. The helper is the one place that knows which calls are outstanding, so it is the right place to offer a way out.

To tell old calls from new ones, each entry needs the time it was sent. I plan to replace the plain MessageCall value in mWait with a small private struct, PendingCall, that holds the call and sentAt. MakeSend fills sentAt with DateTime.UtcNow. UTC avoids daylight-saving jumps that would make calls look older or younger than they are. The struct stays private and MsgSendInfo stays as it is, so what MakeSend returns to the player does not change. The player reads only the guid and buffer from it.

Result keeps its behaviour exactly. It looks up the PendingCall instead of the call, removes it and calls SetResult on pending.call with the same decoded value. A result for a guid that is no longer waiting is still silently ignored, because TryGetValue fails. That is also what makes dropping safe: a reply that arrives after its call has been dropped finds nothing and does nothing.

For the expiry I add DropExpired(TimeSpan maxAge). It removes every call that has waited maxAge or longer and returns those calls in a List<MessageCall>. I thought about failing the calls inside the helper. But the only way this file completes a MessageCall is SetResult, and passing a made-up result such as null would be indistinguishable from a real null answer. So the helper only detaches the calls and hands them back, and the owner decides how to fail them. I also thought about having the helper run its own timer. The rest of the networking code appears to be driven by explicit ticks and queues rather than threads. A timer would add a second thread touching a dictionary that is not thread-safe, so the owner calls DropExpired from its own update, on the same thread as MakeSend and Result.

For tests I add a second overload, DropExpired(DateTime now, TimeSpan maxAge), and the first one forwards DateTime.UtcNow to it. A test can then move the clock forward without sleeping. The doc comment says now must be UTC, because comparing a local now with UTC send times would shift every age by the zone offset.

The comparison is now minus sentAt greater than or equal to maxAge. Take a call sent at 10:00:00 UTC and maxAge of 30 seconds. A call to DropExpired at 10:00:29 leaves it in mWait and returns an empty list. At 10:00:30 the age equals maxAge, so the call is dropped and returned, and pendingCount goes down by one. Today there is no such call at all, and the entry would still be there at 11:00:00 or at any later time. If Result for that guid arrives at 10:00:45, after the drop, it does nothing. Without the drop it would have delivered the result.

I collect the expired guids in a list first and remove them in a second loop. Removing from a Dictionary while enumerating it is not allowed on the runtimes this code likely targets. The returned calls are in dictionary order, which is unspecified, and the doc comment does not promise any other order. A zero maxAge drops everything that is waiting, and a negative one does the same. I leave that alone rather than throwing, since "drop everything" is a reasonable thing to ask for, for example when the player leaves.

Cancel(Guid) covers a different case. MakeSend registers the call before the buffer is actually sent. If the send then fails, the owner knows right away that no result will come and should not have to wait for expiry. Cancel removes the entry and returns whether one was there. It does not touch the call, and the owner fails it as it sees fit. pendingCount exposes mWait.Count so the owner can decide whether a sweep is worth running and can watch for growth.

The class summary describes only MakeSend and Result. I extend it to say that calls whose result never comes can be dropped or cancelled, and that results arriving afterwards are ignored. Otherwise the comment would suggest that every call eventually reaches its result handler. Nothing else in the file depends on mWait's value type. RemotingTypeCatchMgr and GameRemotingTypeMgr stay as they are.

A test should pin down several things. A call sent and answered through Result still gets its result and leaves pendingCount at zero. With a fixed now, a call exactly maxAge old is returned by DropExpired and one a tick younger is not. A Result for a dropped or cancelled guid leaves the call without a result and does not throw. Cancel returns true once and false the second time for the same guid. Building the helper works as it does today, so existing constructions in the player and in tests need no change.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Carries calls to another server inside a call to this one: MakeSend packs a call into a buffer
     /// under a new guid, and Result hands the packed result that comes back under that guid to the
-    /// call's OnResult.
+    /// call's OnResult. Calls whose result never comes can be cancelled or dropped once they have
+    /// waited too long; a result that arrives for them afterwards is ignored.
     /// </summary>
     public class TranseSenderHelper
     {
@@ -75,8 +76,17 @@
             public SysBuffer buff;
         }
 
+        /// <summary>
+        /// A call waiting for its result, with the UTC time MakeSend packed it.
+        /// </summary>
+        struct PendingCall
+        {
+            public MessageCall call;
+            public DateTime sentAt;
+        }
+
         readonly RemotingTypeCatchMgr mTypes;
-        readonly Dictionary<Guid, MessageCall> mWait = new Dictionary<Guid, MessageCall>();
+        readonly Dictionary<Guid, PendingCall> mWait = new Dictionary<Guid, PendingCall>();
 
         public TranseSenderHelper(RemotingTypeCatchMgr types)
         {
@@ -86,7 +96,7 @@
         public MsgSendInfo MakeSend(MessageCall call)
         {
             MsgSendInfo info = new MsgSendInfo { guid = Guid.NewGuid(), buff = new SysBuffer { data = WireCodec.Encode(call) } };
-            mWait[info.guid] = call;
+            mWait[info.guid] = new PendingCall { call = call, sentAt = DateTime.UtcNow };
             return info;
         }
 
@@ -95,12 +105,60 @@
         /// </summary>
         public void Result(object owner, Guid guid, SysBuffer buff)
         {
-            MessageCall call;
-            if (mWait.TryGetValue(guid, out call))
+            PendingCall pending;
+            if (mWait.TryGetValue(guid, out pending))
             {
                 mWait.Remove(guid);
-                call.SetResult(WireCodec.Decode(buff.data, mTypes).args[0]);
+                pending.call.SetResult(WireCodec.Decode(buff.data, mTypes).args[0]);
             }
+        }
+
+        /// <summary>
+        /// The number of calls still waiting for their result.
+        /// </summary>
+        public int pendingCount
+        {
+            get { return mWait.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the call sent under guid, so a result that comes later is ignored. Returns false if
+        /// no call waits under guid.
+        /// </summary>
+        public bool Cancel(Guid guid)
+        {
+            return mWait.Remove(guid);
+        }
+
+        /// <summary>
+        /// Forgets the calls that have waited maxAge or longer and returns them, in no set order, so the
+        /// caller can fail them; their results, if they still come, are ignored.
+        /// </summary>
+        public List<MessageCall> DropExpired(TimeSpan maxAge)
+        {
+            return DropExpired(DateTime.UtcNow, maxAge);
+        }
+
+        /// <summary>
+        /// As DropExpired(maxAge), with the ages measured at now, which must be a UTC time.
+        /// </summary>
+        public List<MessageCall> DropExpired(DateTime now, TimeSpan maxAge)
+        {
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, PendingCall> pair in mWait)
+            {
+                if (now - pair.Value.sentAt >= maxAge)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            List<MessageCall> dropped = new List<MessageCall>(expired.Count);
+            foreach (Guid guid in expired)
+            {
+                dropped.Add(mWait[guid].call);
+                mWait.Remove(guid);
+            }
+            return dropped;
         }
     }
 }
